The run log lives entirely in memory until it is saved, and nothing limits how many entries it collects. A program that stays open for days and logs steadily therefore holds an ever larger document, and the saved file becomes slow to open. Let an application cap the number of entries kept. Past the cap the oldest entries go first, whatever their type, along with separators that would be left at the top. The saved log should state how many entries were dropped, so that nobody mistakes it for complete. Without a cap, logs must come out exactly as today.

The header comment says what this class is: the run log is built as an XML document in memory and goes to disk at the end. WriteEntry appends an element for each message and WriteSeparator appends one for each break, and neither takes anything away again. The size of the document therefore follows the number of calls, and only the end of the run stops it. For a short run that is right. For a console application left open for a long time it means memory that only grows, and a file at the end that a browser has to load and style in one piece.

The need is for an upper limit that the application chooses. I make it a property, MaxEntries, and not a parameter of Initialize or of Save. Initialize takes only the assembly, and its present call should compile as it stands. Save comes too late, since trimming there would shrink the file but not the memory used during the run. A property can be set before or after Initialize, and an application that never touches it has the value zero, which I define as no limit. I treat negative values the same way, so there is no new exception to document.

The next question is what to drop. The simplest rule is the oldest entry first. I considered sparing warnings and errors and dropping only informational entries, but that leaves gaps in the middle of the log with nothing to mark them, and a run that produces mostly errors would still grow without bound. Dropping from the front leaves one unbroken stretch, the latest part of the run. The cost is real: an early error can vanish from a capped log. That is why the limit is off unless asked for, and why the log has to say that something is missing.

To drop the oldest I need to know which elements this writer added. The starting document comes from the application's "logfile" resource, and its root may already contain children of its own. Removing the root's first child blindly could delete part of that template. So I keep a queue, _written, of the elements that WriteEntry and WriteSeparator create, in call order, and remove only what comes out of that queue. The header comment says Close appends under the root too, but nothing from Close enters the queue, so its element can never be trimmed.

Separators need a decision. The limit counts entries only, because they carry the content, and a cap of 500 should mean 500 messages however many breaks lie between them. A separator whose preceding entries are gone divides nothing, though, so once trimming has started I also remove any separators that have come to the front of the queue. A separator the application writes first thing stays where it is as long as nothing has been dropped, because DropOldest returns early while the count is within the limit.

Take MaxEntries at 2 and the calls entry "a", separator, entry "b", entry "c". With the present lines all four elements stay under the root. With the new ones the count reaches 3 on "c", so "a" is removed and the count falls to 2. The separator is now at the front and goes as well, and the loop stops at "b". The log holds "b" and "c", and the root carries dropped="1". A further entry "d" removes "b", leaves "c" and "d", and sets the attribute to "2".

With the order "a", "b", separator, "c" and the same limit, only "a" goes, because the next element in the queue is an entry. The result is "b", the separator and "c", again with dropped="1". If MaxEntries stays at 0, both sequences keep all four elements and the root gets no dropped attribute, so the document is the one produced now.

I stamp the dropped attribute inside DropOldest, at the moment entries are removed, and not when the log is closed. A log that is saved without being closed, perhaps on the way out of a failure, then still tells the truth. The number goes through XmlConvert so that its form does not depend on the machine's culture. The stylesheet comes from the application's own resource and probably will not show the attribute until someone adds it there; it can be read in the XML meanwhile.

The loop condition calls Peek, which throws on an empty queue, so I want to be sure that cannot happen. DropOldest goes past its first check only when MaxEntries is at least 1, and the entry just written is already queued. The loop stops at an entry once the count equals the limit, so at least one entry always remains and the newest message is never the one removed. If the limit is lowered during a run, the next entry triggers the loop and it removes as many as needed. For that reason the queue is filled even while there is no limit, at the price of one reference per element.

Initialize creates a new XmlDocument, so the bookkeeping has to start afresh with it. Otherwise a second Initialize on the same writer would leave queued elements belonging to the old document, and RemoveChild would throw on them. I clear the queue and both counters there and leave MaxEntries alone, as it is the caller's setting. Writing before Initialize still ends in the InvalidOperationException from Append, since that call comes before anything is queued.

The console form writes information, warning and error entries and separators through this class, and none of those calls changes. Tests should pin down that no limit gives the same elements as before and no dropped attribute, that reaching the limit exactly drops nothing, and that one entry more drops one. They should also cover the two separator orders above, a template with its own child under the root that survives trimming, a limit lowered midway, and a second Initialize that starts the count again.

@@ -2,10 +2,12 @@
  * Builds a run log as an XML document in memory and writes it to disk at the end. Initialize must
  * be called first: it loads the starting document from the assembly's resources and stamps the
  * root element with the application, version, machine and start time. WriteEntry, WriteSeparator
- * and Close then append elements under the root. Save writes the document, and also writes the
- * stylesheet beside it when that file is not there yet.
+ * and Close then append elements under the root. When MaxEntries is set, WriteEntry also removes
+ * the oldest entries beyond that number and records on the root how many are gone. Save writes the
+ * document, and also writes the stylesheet beside it when that file is not there yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,21 @@
         private XmlDocument _document;
         private string _styleSheet;
 
+        // The entries and separators written so far and still in the document, oldest first. What
+        // the starting document itself contains is not in here, so it is never dropped.
+        private readonly Queue<XmlElement> _written = new Queue<XmlElement>();
+        private int _entryCount;
+        private int _droppedEntries;
+
+        /// <summary>
+        /// The largest number of entries the log keeps. When more are written, the oldest are dropped and the root
+        /// element's "dropped" attribute tells how many. Zero or less, the default being zero, keeps every entry.
+        /// </summary>
+        /// <remarks>
+        /// Separators do not count towards the limit. A change during the run takes effect with the next entry.
+        /// </remarks>
+        public int MaxEntries { get; set; }
+
         public void Initialize(Assembly assembly)
         {
             // Takes the first manifest resource whose name ends in
@@ -36,6 +53,12 @@
                 .Where(n => n.EndsWith(".Properties.Resources.resources"))
                 .Select(n => n.Substring(0, n.Length - ".resources".Length))
                 .First(), assembly);
+
+            // The elements of an earlier document cannot be removed from the new one, so the
+            // bookkeeping starts afresh. MaxEntries is the caller's setting and stays.
+            _written.Clear();
+            _entryCount = 0;
+            _droppedEntries = 0;
 
             _document = new XmlDocument();
             _document.LoadXml(resources.GetString("logfile"));
@@ -59,11 +82,15 @@
             // started attribute.
             entry.SetAttribute("time", DateTime.Now.ToString("HH:mm:ss"));
             entry.InnerText = message ?? string.Empty;
+
+            _written.Enqueue(entry);
+            _entryCount++;
+            DropOldest();
         }
 
         public void WriteSeparator()
         {
-            Append("separator");
+            _written.Enqueue(Append("separator"));
         }
 
         public void Close(string status)
@@ -91,6 +118,29 @@
                 File.WriteAllText(styleSheetPath, _styleSheet);
         }
 
+        private void DropOldest()
+        {
+            if (MaxEntries <= 0 || _entryCount <= MaxEntries)
+                return;
+
+            var root = _document.DocumentElement;
+            // Separators that reach the front go too, as they no longer divide anything. The limit
+            // is at least one here, so an entry always remains and Peek never meets an empty queue.
+            while (_entryCount > MaxEntries || _written.Peek().Name != "entry")
+            {
+                var oldest = _written.Dequeue();
+                root.RemoveChild(oldest);
+                if (oldest.Name == "entry")
+                {
+                    _entryCount--;
+                    _droppedEntries++;
+                }
+            }
+
+            // Stamped at once, so that a log saved without being closed has the number as well.
+            root.SetAttribute("dropped", XmlConvert.ToString(_droppedEntries));
+        }
+
         private XmlElement Append(string name)
         {
             if (_document == null)
